The translations class offers five text entries, but the list of key names it hands to its base class holds only four: EventName has a property and is never declared. Each key is also spelled out twice, once in that list and once in its getter, so the two can drift apart unnoticed, as they already have. Declare EventName along with the others, and make every key be written in a single place, with the repeated getter logic reduced to match. Property names, key texts, the table name and the create-on-first-read behaviour must stay as they are.

The constructor passes its base an array of exactly four names: StatusServiceName, CategoryId, GroupId and EventId. The class nevertheless has a fifth property, EventName, whose getter calls CreateResource with "EventName". So the class asks for an entry that it never declares. Nothing in the language catches this, because the array and the getter are unrelated pieces of text that merely have to agree.

The cause is duplication. Each key exists as a string literal in the constructor and again as a literal in its getter, and adding a property means remembering both. The array even carries its own length, four, which is a third thing to keep in step. Somebody adding a getter can copy the one above it, see it compile, and have no reason to look back up at the constructor. EventName has just the shape such an omission would leave.

The smallest remedy is to append "EventName" to the array and raise the length to five. That closes today's gap but leaves the arrangement that allowed it. I prefer to give each key one private constant and have both the array and the getter refer to it. A misspelled key can then no longer differ between the two, and a constant with no place in the list is easier to spot, since the constants sit directly above the constructor. It does not make omission impossible, and I say so in the comment on the constants, which tells the next person to list a new key as well.

I considered deriving the keys from the property names with nameof, which would need no constants at all. The trouble is that these strings name entries in the "NE107.TextTable" table, not members of this class. With nameof, an innocent rename of a property would quietly change which entry is requested. A constant keeps the table's key fixed whatever happens to the C# name, so it is the safer tie.

The getters also repeat the same body five times: copy the field to a local, compare with null, create, store, return. Since I have to touch the literal in every one of them anyway, I move that body into one private method that takes the field by reference and the key as a string. Each getter then becomes a single return statement naming its field and its constant, which makes it easy to check by eye that EventId uses both the eventId field and the EventId key. A dictionary keyed by name could replace the fields altogether, but it would bring in a new structure with its own rules for null values and concurrent reads, for no gain here.

The details of the old body matter and I keep them. The field is read once into a local, so the null check and the returned value concern the same object even if another thread stores something in between. Passing the field with ref means the helper reads and writes the real field, not a copy, so the result survives the call. If CreateResource returns null, the field stays null and the next read calls it again, exactly as at present. The two comments that explain these points move into the helper, where they cover all five properties at once.

Take the first read of EventId on a fresh instance. Under the present lines eventId is null, CreateResource is called with "EventId", the result is stored and returned, and a second read returns the stored object without another call. Under the new lines the getter passes eventId by reference together with a constant whose value is "EventId"; the helper finds null, makes the same call, stores the result in the same field and returns it, and the second read again finds it there. A caller sees no difference.

The constructor is where something does change. Today the base receives an array of length four ending in "EventId". Afterwards it receives five names, the first four in their present order and "EventName" last. I append instead of putting it elsewhere so that anything that relies on the position of the existing names still finds them where they were.

What the base does with that list still has to be checked. It probably uses it to announce or enumerate the entries the table offers, in which case EventName simply starts to appear beside the others. If it verifies the names eagerly, a table without an "EventName" entry would now show up at construction and not on the first read of the property. It is therefore worth confirming that the table really holds that entry. I think declaring it is right either way, since the class already promises it publicly.

Little else has to move. The header comment says each getter calls CreateResource itself, which would no longer be literally so; I reword it to mention the helper. The note on the constructor, that its body adds nothing, remains correct, as does the one on the fields. The array drops its explicit length, since the initializer already determines it and a hand-kept count is one more thing to forget.

A test should pin down two things. With a stub text resource manager, the names reaching the base should be the five keys in the order given, if the base offers a way to observe them. And each property should yield a resource for its own key and return the same instance on a second read, provided the first was not null. Checking all five separately matters here, because the one new mistake this shape permits is pairing a getter with a neighbour's field or constant, and two properties returning the same object would expose the first of those at once.

@@ -1,8 +1,9 @@
 /*
  * Exposes named text entries from the "NE107.TextTable" table in this assembly as properties, each
  * built on first read and then reused. The base class receives the text resource manager, the
- * assembly, the table name and a list of key names. Each getter calls the inherited CreateResource
- * with its own key and keeps the result in a private field.
+ * assembly, the table name and a list of key names. Each getter goes through GetOrCreateResource,
+ * which calls the inherited CreateResource with that getter's key and keeps the result in a
+ * private field.
  */
 using TextResources;
 
@@ -20,26 +21,43 @@
         private ITextResource eventName;
 
         /// <summary>
+        /// Keys of the entries in the text table. A new key must also be listed in the constructor.
+        /// </summary>
+        private const string StatusServiceNameKey = "StatusServiceName";
+        private const string CategoryIdKey = "CategoryId";
+        private const string GroupIdKey = "GroupId";
+        private const string EventIdKey = "EventId";
+        private const string EventNameKey = "EventName";
+
+        /// <summary>
         /// The constructor body adds nothing; all setup happens in the base constructor.
         /// </summary>
-        public Translations(ITextResourceManager textResourceManager) : base(textResourceManager, typeof(Translations).Assembly, "NE107.TextTable", new string[4] { "StatusServiceName", "CategoryId", "GroupId", "EventId" })
+        public Translations(ITextResourceManager textResourceManager) : base(textResourceManager, typeof(Translations).Assembly, "NE107.TextTable", new string[] { StatusServiceNameKey, CategoryIdKey, GroupIdKey, EventIdKey, EventNameKey })
         {
+        }
+
+        /// <summary>
+        /// Returns the resource held in the given field, creating it from the key if there is none.
+        /// </summary>
+        private ITextResource GetOrCreateResource(ref ITextResource cache, string key)
+        {
+            // The field is read once into a local so that the null check and the return use the
+            // same value.
+            ITextResource textResource = cache;
+            if (textResource == null)
+            {
+                // If CreateResource returns null, the field stays null and the next read calls it
+                // again.
+                cache = textResource = this.CreateResource(key);
+            }
+            return textResource;
         }
 
         public ITextResource StatusServiceName
         {
             get
             {
-                // The field is read once into a local so that the null check and the return use
-                // the same value.
-                ITextResource textResource = this.statusServiceName;
-                if (textResource == null)
-                {
-                    // If CreateResource returns null, the field stays null and the next read calls
-                    // it again; the other getters follow the same pattern.
-                    this.statusServiceName = textResource = this.CreateResource("StatusServiceName");
-                }
-                return textResource;
+                return this.GetOrCreateResource(ref this.statusServiceName, StatusServiceNameKey);
             }
         }
 
@@ -47,12 +65,7 @@
         {
             get
             {
-                ITextResource textResource = this.categoryId;
-                if (textResource == null)
-                {
-                    this.categoryId = textResource = this.CreateResource("CategoryId");
-                }
-                return textResource;
+                return this.GetOrCreateResource(ref this.categoryId, CategoryIdKey);
             }
         }
 
@@ -60,12 +73,7 @@
         {
             get
             {
-                ITextResource textResource = this.groupId;
-                if (textResource == null)
-                {
-                    this.groupId = textResource = this.CreateResource("GroupId");
-                }
-                return textResource;
+                return this.GetOrCreateResource(ref this.groupId, GroupIdKey);
             }
         }
 
@@ -73,12 +81,7 @@
         {
             get
             {
-                ITextResource textResource = this.eventId;
-                if (textResource == null)
-                {
-                    this.eventId = textResource = this.CreateResource("EventId");
-                }
-                return textResource;
+                return this.GetOrCreateResource(ref this.eventId, EventIdKey);
             }
         }
 
@@ -86,12 +89,7 @@
         {
             get
             {
-                ITextResource textResource = this.eventName;
-                if (textResource == null)
-                {
-                    this.eventName = textResource = this.CreateResource("EventName");
-                }
-                return textResource;
+                return this.GetOrCreateResource(ref this.eventName, EventNameKey);
             }
         }
     }
